The database settings dialog masks the password box, and there is no way to see what has been typed. The dialog is where the connection for the whole program gets set up, and on first run closing it without saving ends the program. A mistyped password is therefore easy to save and hard to notice. Users need an option, next to the password box, to show the password as plain text while they check it and then mask it again. Saving must not change. The box should be masked again whenever the database type is switched.

Right now the password box, txt_user_password, gets its PasswordChar in InitializeComponent from the stored value read with ResourceBytesA.GetInt32(284), and nothing in the form ever changes it again. Whatever the user types stays masked. The user also re-types it blind after EnableSQLDatabase overwrites it. The only checking before a save is CheckColumnData, which looks at emptiness after trimming, so a typo in the password goes straight into the settings file through CipherSupport.Encrypt. The problem only shows up later, when the connection fails somewhere else in the program.

The wanted feature is a small toggle in the dialog itself. A check box beside the password box seems the most natural fit. The dialog already uses radio buttons with CheckedChanged handlers wired in InitializeComponent, so the check box can follow the same shape: a private field declared with the other controls, created with the others, added to SQLServerView's Controls so it moves and enables together with the password box, and configured in its own designer-style block.

Another approach would be to use the password label, for example by double-clicking it, but nothing in the form hints that labels are interactive, so users would probably never find it. Swapping UseSystemPasswordChar in and out is also possible, but the form never uses it. Mixing it with the stored PasswordChar would change how the masked text looks compared with today. The toggle will instead write PasswordChar directly. When the box is checked, it sets the character to '\0', which in WinForms means no masking. When it is cleared, it puts back the same value InitializeComponent used, read with the same ResourceBytesA.GetInt32(284) call. That way, turning the option off restores exactly the original appearance, whatever that stored character is, without my having to know or repeat it.

For the layout, every existing control takes its position and size from the stored table, and I do not want to add new entries there. I will place the check box relative to the password box instead: to its right, at txt_user_password.Right plus a small gap, and slightly below its Top. AutoSize makes it size itself to its text. Right is already valid at that point because the password box's Location and Size are set in the lines just before, and SuspendLayout does not stop Bounds from updating. Whether the group box is wide enough for the check box on that row probably has to be checked by eye in a running dialog. If it is not, moving the check box below the box is the fallback. Its TabIndex is the password box's TabIndex plus one, so tabbing reaches it right after the password. Duplicate tab indices elsewhere are harmless in WinForms, since ties are ordered by z-order. The caption is a new literal in the same language as the form's comments.

The password should mask again when the database type switches. EnableSQLDatabase runs whenever either radio button's CheckedChanged fires. On the non-rbn_Sql path it overwrites all four boxes, including the password box, with stored defaults. It would be odd for a freshly written default password to appear in plain text because the user had ticked the option earlier. So the method will clear the check box first. That raises the check box's own CheckedChanged, which restores PasswordChar through the same handler, so there is only one place that decides the mask. This changes what EnableSQLDatabase's summary says: it claims that with rbn_Sql checked, only the group state, caption and visibility change. I will mend that comment to mention the re-masking too.

There is one ordering hazard. The radio buttons' CheckedChanged handlers are attached in InitializeComponent before the check box's own block runs. If anything set a radio button's Checked during InitializeComponent, EnableSQLDatabase would clear the check box before its CheckedChanged handler is attached. Nothing in InitializeComponent sets Checked on either radio button, though, and the creation line for the check box sits among the other new calls at the top of the method. By the time any outside code touches the public rbn_Sql or rbn_MySql, the field exists. Since Program starts the dialog with Application.Run on a fresh instance, the first chance to switch is a user click, well after construction.

Saving stays the same. SaveSQLDatabase and SaveMySqlDatabase read txt_user_password.Text.Trim() no matter how the box displays it, and ReadSQLDatabase decrypts into Text in the same way. The XML format and file path do not change. FormClosing, SaveData and the Environment.Exit path for open type 0 are not involved.

Take an example. A user types abc1 into the password box. Today the box shows four mask characters, and the save encrypts abc1. With the option ticked, the box shows abc1, the save still encrypts abc1, and unticking it shows four mask characters again. In a second case, the user ticks the option and then clicks rbn_MySql. Today EnableSQLDatabase writes the default password into a box that is always masked. After the change, the check box is cleared first, so the default password also appears masked and the check box shows unticked.

A test should check three things. Toggling the check box flips PasswordChar between '\0' and the value InitializeComponent assigned. Changing either radio button leaves the check box unchecked and the box masked. Text, and therefore the encrypted value written by either save method, is identical whether or not the option is ticked.

@@ -47,6 +47,8 @@
         private System.Windows.Forms.Button btn_Save;
         private System.Windows.Forms.TextBox txt_DatabaseName;
         private System.Windows.Forms.Label lbl_DatabaseName;
+        //顯示密碼，勾選時密碼欄位以明碼顯示
+        private System.Windows.Forms.CheckBox chk_ShowPassword;
         #endregion
 
         /// <summary>
@@ -82,13 +84,34 @@
         }
 
         /// <summary>
-        /// With rbn_Sql checked, only the group's state, its caption and the visibility of the
+        /// 顯示/隱藏密碼. Checked shows the password box as plain text; unchecked restores the
+        /// same mask character InitializeComponent assigns. Only the display changes: the save
+        /// methods read Text either way, so what is written to the settings file stays the same.
+        /// </summary>
+        void ShowPassword(object sender, System.EventArgs e)
+        {
+            if (chk_ShowPassword.Checked)
+            {
+                txt_user_password.PasswordChar = '\0';
+            }
+            else
+            {
+                txt_user_password.PasswordChar = (char)ResourceBytesA.GetInt32(284);
+            }
+        }
+
+        /// <summary>
+        /// Any switch first clears the show-password option, so the password box is masked again.
+        /// With rbn_Sql checked, only that, the group's state, its caption and the visibility of the
         /// database-name controls change, and typed values stay. Otherwise all four text boxes are
         /// overwritten with stored defaults, so switching away from rbn_Sql discards what was
         /// typed.
         /// </summary>
         private void EnableSQLDatabase()
         {
+            //切換資料庫類型時，密碼欄位恢復遮罩
+            chk_ShowPassword.Checked = false;
+
             if (rbn_Sql.Checked)
             {
                 SQLServerView.Enabled = (ResourceBytesA.GetInt32(4) != 0);
@@ -423,6 +446,7 @@
             this.txt_DatabaseName = new System.Windows.Forms.TextBox();
             this.lbl_DatabaseName = new System.Windows.Forms.Label();
             this.txt_user_password = new System.Windows.Forms.TextBox();
+            this.chk_ShowPassword = new System.Windows.Forms.CheckBox();
             this.txt_user_ID = new System.Windows.Forms.TextBox();
             this.txt_serverIP = new System.Windows.Forms.TextBox();
             this.lbl_ServerIP = new System.Windows.Forms.Label();
@@ -482,6 +506,7 @@
             this.SQLServerView.Controls.Add(this.txt_DatabaseName);
             this.SQLServerView.Controls.Add(this.lbl_DatabaseName);
             this.SQLServerView.Controls.Add(this.txt_user_password);
+            this.SQLServerView.Controls.Add(this.chk_ShowPassword);
             this.SQLServerView.Controls.Add(this.txt_user_ID);
             this.SQLServerView.Controls.Add(this.txt_serverIP);
             this.SQLServerView.Controls.Add(this.lbl_ServerIP);
@@ -517,6 +542,16 @@
             this.txt_user_password.PasswordChar = (char)ResourceBytesA.GetInt32(284);
             this.txt_user_password.Size = new System.Drawing.Size(ResourceBytesA.GetInt32(288), ResourceBytesA.GetInt32(292));
             this.txt_user_password.TabIndex = ResourceBytesA.GetInt32(296);
+            // 
+            // chk_ShowPassword
+            // 
+            this.chk_ShowPassword.AutoSize = true;
+            this.chk_ShowPassword.Location = new System.Drawing.Point(this.txt_user_password.Right + 6, this.txt_user_password.Top + 2);
+            this.chk_ShowPassword.Name = "chk_ShowPassword";
+            this.chk_ShowPassword.TabIndex = this.txt_user_password.TabIndex + 1;
+            this.chk_ShowPassword.Text = "顯示密碼";
+            this.chk_ShowPassword.UseVisualStyleBackColor = true;
+            this.chk_ShowPassword.CheckedChanged += new System.EventHandler(this.ShowPassword);
             // 
             // txt_user_ID
             //
